The startup version check can compare against a stale version. The cleanup when the form opens removes the old version zip but not the POSVersion.txt unpacked from it. If a newly published version zip lacks that file, the check reads the old one and can report the installation as current when it is not. A file with no version tags or an empty version is not caught either. Also, when the version zip is missing, "Internet is required" is followed by a second, confusing error. A bad version file should stop the check with one clear message, never a silent decision.

When the form is shown, the handler deletes POSVersion.txt.zip, pos.zip and SQL_Update.sql from the application folder. Its comment says this makes the check after the download reflect only the current attempt. CheckOnline then downloads the version zip, extracts its entries and reads POSVersion.txt from the application folder. The file it reads is not one of the files removed at startup. So the read succeeds whether or not the current zip supplied the file. If the published zip is rebuilt without that entry, or with it in a subfolder, the text from an earlier run is used.

A concrete case: an earlier run left POSVersion.txt holding <version>7</version>, and the database also holds 7. The publisher now ships version 8, but the new zip puts the file under a folder, so it extracts to a subfolder. Today the root file is read, 7 equals 7, and the form shows the up-to-date state with Proceed, even though an update exists. With the change, the stale file is deleted on show. The existence check after extraction then fails, and the catch shows "The version package does not contain POSVersion.txt." and exits.

The second weakness is the content of the file. The comparison passes whatever NETVC._STR.VAR_TEXT_BETWEEN returns straight into C.NVALL. That happens even when the tags are missing or hold nothing. What those helpers do with such input is probably some default value. That value would then either match the database or be stored into VId and later written as the installed version. I would rather refuse the file. So I check that an opening <version> tag exists, with a closing tag after it, using ordinal IndexOf. I read the text between them once into a local, and reject it if it is null or whitespace. The comparison and the assignment to VId then both use that local instead of calling the helper twice. For a file holding <version></version>, the new code stops with "POSVersion.txt contains an empty version." instead of guessing.

I signal these failures by throwing InvalidDataException inside the existing try, as EnsureEntryInsideAppFolder already does for bad archive entries. The catch already shows a.Message and calls Application.Exit. That gives one message box and the same exit path as any other failure in the check. A separate MessageBox for each case would repeat that handling. None of the new messages contain "could not be resolved", so they take the plain a.Message branch.

The third problem sits in the existing "Internet is required" branch. Application.Exit does not leave the method; it only starts the shutdown. Execution continues into ZipFile.OpenRead on the missing file. That throws, and the catch shows the exception text as a second error box before calling Application.Exit again. A return right after Application.Exit ends the check there. The using block still closes the connection. The same issue does not arise with the new throws, because throwing leaves the try directly.

The summary on CheckOnline lists what lands in the catch. I extend it to say that a missing or unusable version file also ends there. The comment above the read claims the file is "expected" among the entries. I reword it, since that expectation is now enforced rather than assumed. The cleanup in the Shown handler gets its own short comment explaining why the text file goes too.

Edge cases: if REF_TEXTFILE_READALL ever returns null, the IndexOf call would fail with a NullReferenceException. So I treat null as "no tag found". A version with surrounding spaces is passed on as the helper returns it, as before. A closing tag that only appears before the opening tag counts as missing. Nothing changes for a well-formed file: equal versions still show Proceed, and a differing one still stores the web value in VId and shows Update.

A test should cover three setups. First, put a stale POSVersion.txt in the folder and serve a zip without that entry. Expect exactly one error form and an application exit, not Proceed. Second, serve a file with empty tags, and check that the message names the empty version. Third, when the version zip is absent, only the "Internet is required" box should appear, with no second error. The existing tests already look for a form among Application.OpenForms that is neither the check form nor the download form. So they can probably assert on that single message form.

@@ -52,6 +52,11 @@
 
             if (NETRC._FSO._FILE.REF_IS_EXISTS(NETRC._APP.REF_PATH() + "\\SQL_Update.sql") == true)
             { File.Delete(NETRC._APP.REF_PATH() + "\\SQL_Update.sql"); }
+
+            // The unpacked version file goes too, so CheckOnline never reads a version left behind
+            // by an earlier package when the current one does not supply POSVersion.txt.
+            if (NETRC._FSO._FILE.REF_IS_EXISTS(NETRC._APP.REF_PATH() + "\\POSVersion.txt") == true)
+            { File.Delete(NETRC._APP.REF_PATH() + "\\POSVersion.txt"); }
             // The check is deferred to timer1 so the form can paint its progress panel before the
             // blocking database and web calls run.
             timer1.Start();
@@ -94,8 +99,8 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread. Any exception in the database read, download,
-        /// extraction or file read lands in the catch, which shows a message and exits the
-        /// application.
+        /// extraction or file read, including a version file that is missing or holds no usable
+        /// version, lands in the catch, which shows a message and exits the application.
         /// </summary>
         private void CheckOnline()
         {
@@ -130,6 +135,9 @@
                     {
                         MessageBox.Show("Internet is required", "ObnoVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Application.Exit();
+                        // Application.Exit only starts the shutdown; without returning, the code
+                        // below would open the missing zip and show a second error.
+                        return;
                     }
                     // Each entry is checked by EnsureEntryInsideAppFolder and extracted under the
                     // application folder, overwriting existing files; an entry whose name ends in
@@ -150,15 +158,24 @@
                         }
                     }
 
-                    // POSVersion.txt is expected among the extracted entries; the version is the
-                    // text between the <version> and </version> tags.
+                    // POSVersion.txt must be among the extracted entries and hold a non-empty
+                    // version between the <version> and </version> tags; otherwise the check
+                    // stops with an error instead of comparing against a stale or empty value.
+                    if (NETRC._FSO._FILE.REF_IS_EXISTS(NETRC._APP.REF_PATH() + "\\POSVersion.txt") == false)
+                        throw new InvalidDataException("The version package does not contain POSVersion.txt.");
                     string strText = NETRC._FSO._FILE.REF_TEXTFILE_READALL(NETRC._APP.REF_PATH() + "\\POSVersion.txt");
+                    int iOpen = strText == null ? -1 : strText.IndexOf("<version>", StringComparison.Ordinal);
+                    if (iOpen < 0 || strText.IndexOf("</version>", iOpen, StringComparison.Ordinal) < 0)
+                        throw new InvalidDataException("POSVersion.txt does not contain a <version> tag.");
+                    string strVersion = NETVC._STR.VAR_TEXT_BETWEEN(strText, "<version>", "</version>");
+                    if (String.IsNullOrWhiteSpace(strVersion))
+                        throw new InvalidDataException("POSVersion.txt contains an empty version.");
                     // A differing web version switches the form to the out-of-date state and keeps
                     // that version in VId for UpdateFiles; an equal one shows the up-to-date state
                     // with the Proceed button.
-                    if (VId != C.NVALL(NETVC._STR.VAR_TEXT_BETWEEN(strText, "<version>", "</version>"), ""))
-                    {
-                        VId = C.NVALL(NETVC._STR.VAR_TEXT_BETWEEN(strText, "<version>", "</version>"), "");
+                    if (VId != C.NVALL(strVersion, ""))
+                    {
+                        VId = C.NVALL(strVersion, "");
                         ProgPanel.Visible = false;
                         lbOut.Visible = true;
                         btnUpdate.Visible = true;
